On the add-on cards, a name too long for its tile is cut off with an ellipsis, and nothing on the card reveals the rest. Let people read the complete name by hovering anywhere over the tile, so that similarly named add-ons can be told apart.

The card title is a TextBlock with TextTrimming.CharacterEllipsis, bound to AddonCardViewModel.Name. That keeps the tile compact, but the trimmed part is simply lost: no tip is attached to the title here, so two add-ons that differ only at the end of their names can look identical.

Wrapping the title would also reveal the name, but tiles would then vary in height, and the trimming is clearly deliberate. A hover tip leaves the layout alone. I attach it to the button instead of the title, because the button is the root of the card and the pointer then need not land on the text. Binding the tip straight to the string would be shorter, but I don't want to rely on the theme to wrap a long name. A small TextBlock with TextWrapping.Wrap and a MaxWidth of 300 guarantees it, and it deserves its own build method next to the card's. Its Name binding should resolve through the DataContext the tip inherits from the button, just as the title's does.

Take a name like "Seasonal Weather and Terrain Overhaul" on a narrow tile. Today the user sees the beginning and an ellipsis, and hovering adds nothing. With the tip, the title looks the same and hovering shows the whole name, over several lines if it exceeds 300 units. For a short name such as "Rain" the tip just repeats the title. I accept that, since showing it only when the title is trimmed would mean inspecting the text layout for little gain.

The shelves use this template, while the top list and the search results use the preview card, which keeps its present behaviour. Each call builds a fresh tip, so no control is shared between cards. A test should build a card with a long name, open the tip and check that its text equals the full Name and that wrapping is on. It should also confirm that the title still trims.

@@ -126,6 +126,8 @@
             };
             title.Classes.Add("cardTitle");
             title.Bind(TextBlock.TextProperty, new Binding(nameof(AddonCardViewModel.Name)));
+            // The tip sits on the button, so hovering anywhere on the tile shows the full name.
+            ToolTip.SetTip(button, BuildFullNameTip());
             details.Children.Add(title);
 
             var meta = new StackPanel
@@ -175,5 +177,21 @@
             // The button is the root of the card, so the whole tile is the click target.
             return button;
         }
+
+        /// <summary>
+        /// Spells out the name that the card title may cut off with an ellipsis. The text wraps at
+        /// the maximum width, so even a long name is shown whole.
+        /// </summary>
+        private static Control BuildFullNameTip()
+        {
+            var fullName = new TextBlock
+            {
+                MaxWidth = 300,
+                TextWrapping = TextWrapping.Wrap,
+            };
+            fullName.Bind(TextBlock.TextProperty, new Binding(nameof(AddonCardViewModel.Name)));
+
+            return fullName;
+        }
     }
 }
